The KeyChainCrypto tests check a single case: the one login pair "user:пароль" crypted with the one secret "secret", and one wrong secret, "another". A cipher that only works for short texts, mishandles control characters or non-ASCII secrets, or ignores the order of a secret's characters would still pass. We want the round trip checked over several texts and secrets: a plain ASCII pair, a long text, text with newlines and tabs, a Cyrillic secret and a secret longer than the text. We also want more wrong secrets checked, including near misses, and every existing check kept.

Today the crypto part of the test class rests on one constant, Text, set to "user:пароль". KeyChainCrypto_RoundTripsTextWithItsSecret crypts it with "secret", checks that the output differs from the input, and checks that Decrypt with "secret" gives it back. KeyChainCrypto_WrongSecret_DoesNotDecrypt crypts the same text with "secret" and decrypts with "another". It accepts either a CryptographicException or a result that is not the text. Both tests are facts, so each runs one input.

That leaves real gaps for something that stores login data. The text mixes ASCII with Cyrillic, but it is short. It has no control characters. The secret is plain ASCII and shorter than the text. A key schedule that only handles ASCII secrets, a cipher that breaks once the text is longer than some short length, or an encoding step that drops newlines would all pass. The wrong-secret check uses a secret with no relation to the right one, so it can't tell whether the key depends on every character and on their order.

I want the round trip to become a theory over pairs of text and secret, with the present pair as the first row. That keeps the original check exactly. The other pairs add a plain "login:password", a long sentence well past the length of the secret, a text with "\n" and "\t", the original text under the Cyrillic secret "ключ", and the original text under a secret longer than the text. A member that yields object arrays suits this better than InlineData. The same pairs will also feed a second theory, and the pairs should live in one place, next to Text, so both theories read the same data. MemberData needs IEnumerable<object[]>, so the class needs System.Collections.Generic. The member has to be public and static for xunit, and the class is already public.

For the wrong secret I keep "another" as the first InlineData row, so the old case still runs. I add "Secret" and "sEcret", which differ from the right secret only in case, "terces", which holds the same letters in reverse order, and "ключ". The test takes the wrong secret as a parameter, and the body stays the same. It still records the exception, accepts null or a CryptographicException, and asserts the result is not the text. Its comments still hold: result stays null if Decrypt throws.

I avoid near misses that are prefixes or extensions of the right secret, such as "secre" or "secret2". Some schemes pad or cut secrets to a fixed length, and then such secrets could rightly count as the same key. That would make the test fail for a reason the task doesn't care about. I also avoid a trailing space, since a scheme that pads with spaces would treat "secret " as "secret". Changing the case of a letter or the order of letters changes bytes that any sane key schedule reads.

A second use of the pairs is to reverse each secret and check that it fails too. "secret" reversed is "terces", "ключ" reversed is "чюлк", and the long secret reversed is a different string. None of the secrets is a palindrome, so the reversed secret always differs from the right one. String.Reverse comes from System.Linq, which the file already imports, and new string(...ToArray()) builds the string back. This theory copies the wrong-secret body: it accepts a thrown CryptographicException or a non-matching result.

I also want two checks that hold whether Crypt is deterministic or salts its output with a random value, because the test should not depend on that detail. First, crypting the same text twice gives two outputs that each decrypt to the text. That holds in both designs, and I don't assert that the two outputs are equal or unequal. Second, two different texts under one secret never crypt to the same output. That follows from the round trip itself. If Crypt("user:пароль", "secret") and Crypt("login:password", "secret") were equal, one Decrypt call could not give back both texts.

Take an example. Today the only round trip input is ("user:пароль", "secret"), and the only failing secret is "another". After the change the round-trip theory runs six rows. The row ("login:password", "secret") must come back exactly as "login:password". The row ("line one\nline two\ttabbed", "secret") must keep its newline and tab. The reversed-secret theory decrypts the ciphertext of "user:пароль" made under "ключ" with "чюлк". It expects either a CryptographicException or a string other than "user:пароль".

A second example is the case-only near miss. Crypt("user:пароль", "secret") decrypted with "Secret" must not return "user:пароль". With a key drawn from the secret's bytes, 's' and 'S' differ, so the key differs and the result differs or padding fails. The old "another" row still runs unchanged under the same theory name.

I keep the test names KeyChainCrypto_RoundTripsTextWithItsSecret and KeyChainCrypto_WrongSecret_DoesNotDecrypt. Turning them into theories changes how the runner lists them. It now shows one case per row, but the names stay the same, so anyone filtering by name still finds them. The Text constant stays as it is, and the pairs reuse it rather than repeating the literal.

I leave out an empty text and an empty secret. Their handling is a separate question, and this change shouldn't pin down what the class does with them. I also don't assert that the ciphertext lacks parts of the plaintext or has any format, because the class only promises a round trip. Everything here tests behaviour a caller of Crypt and Decrypt depends on: what goes in comes back, and only with the right secret.

The header comment at the top of the class lists what the file tests. It should say that the KeyChainCrypto cases now run over several texts and secrets, so a reader doesn't assume the single login pair is still the whole story. The summaries on the crypto tests change to say what each theory covers. The comments inside the wrong-secret body stay correct as they are, so I leave them.

The new pieces stay in the crypto section of the file: the data member beside Text, the twice-crypted and different-texts facts after the round trip, and the reversed-secret theory after the wrong-secret one. The rig, respawn, zone and spawning tests are not touched, because nothing in this task concerns them.

@@ -3,8 +3,10 @@
  * spawning and KeyChainCrypto. Each test builds its scene from named GameObjects with Create, adds
  * components, runs frames with Run and checks positions, components and values. Rig builds the
  * hierarchy that FindHolders looks up by name, and SetPlatform adds or removes each platform's
- * components on those parts.
+ * components on those parts. The KeyChainCrypto cases run over several texts and secrets, not only
+ * one login pair, and check near-miss secrets as well as an unrelated one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using MyNamespace;
@@ -229,25 +231,79 @@
 
         private const string Text = "user:пароль";
 
-        /// Crypt hides the text; Decrypt with the same secret gives it back.
-        [Fact]
-        public void KeyChainCrypto_RoundTripsTextWithItsSecret()
-        {
-            var crypted = KeyChainCrypto.Crypt(Text, "secret");
-            Assert.NotEqual(Text, crypted);
-            Assert.Equal(Text, KeyChainCrypto.Decrypt(crypted, "secret"));
-        }
-
-        /// Another secret throws or gives other text.
-        [Fact]
-        public void KeyChainCrypto_WrongSecret_DoesNotDecrypt()
+        /// <summary>
+        /// Texts and secrets for the round trip: the original login pair, plain ASCII, a text far
+        /// longer than its secret, control characters, a non-ASCII secret and a secret longer than
+        /// the text. None of the secrets reads the same backwards.
+        /// </summary>
+        public static IEnumerable<object[]> Pairs()
+        {
+            yield return new object[] { Text, "secret" };
+            yield return new object[] { "login:password", "secret" };
+            yield return new object[] { "a longer login:password pair that runs well past the length of its secret 0123456789", "secret" };
+            yield return new object[] { "line one\nline two\ttabbed", "secret" };
+            yield return new object[] { Text, "ключ" };
+            yield return new object[] { Text, "a much longer secret phrase than the text itself" };
+        }
+
+        /// Crypt hides the text; Decrypt with the same secret gives it back, for every pair.
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void KeyChainCrypto_RoundTripsTextWithItsSecret(string text, string secret)
+        {
+            var crypted = KeyChainCrypto.Crypt(text, secret);
+            Assert.NotEqual(text, crypted);
+            Assert.Equal(text, KeyChainCrypto.Decrypt(crypted, secret));
+        }
+
+        /// Crypting the same text twice gives outputs that each decrypt back, whether or not the
+        /// two outputs match.
+        [Fact]
+        public void KeyChainCrypto_CryptingTwice_BothDecrypt()
+        {
+            var first = KeyChainCrypto.Crypt(Text, "secret");
+            var second = KeyChainCrypto.Crypt(Text, "secret");
+            Assert.Equal(Text, KeyChainCrypto.Decrypt(first, "secret"));
+            Assert.Equal(Text, KeyChainCrypto.Decrypt(second, "secret"));
+        }
+
+        /// Two different texts under one secret never crypt to the same output, or one Decrypt
+        /// could not give back both.
+        [Fact]
+        public void KeyChainCrypto_DifferentTexts_CryptDifferently()
+        {
+            Assert.NotEqual(KeyChainCrypto.Crypt(Text, "secret"), KeyChainCrypto.Crypt("login:password", "secret"));
+        }
+
+        /// Another secret throws or gives other text, also when it differs from the right one only
+        /// in case or in the order of its letters.
+        [Theory]
+        [InlineData("another")]
+        [InlineData("Secret")]
+        [InlineData("sEcret")]
+        [InlineData("terces")]
+        [InlineData("ключ")]
+        public void KeyChainCrypto_WrongSecret_DoesNotDecrypt(string wrong)
         {
             string result = null;
             // result stays null if Decrypt throws, so the NotEqual below holds in both cases.
-            var error = Record.Exception(() => result = KeyChainCrypto.Decrypt(KeyChainCrypto.Crypt(Text, "secret"), "another"));
+            var error = Record.Exception(() => result = KeyChainCrypto.Decrypt(KeyChainCrypto.Crypt(Text, "secret"), wrong));
             // Either a CryptographicException or no exception is accepted.
             Assert.True(error == null || error is CryptographicException);
             Assert.NotEqual(Text, result);
         }
+
+        /// For every pair, the secret read backwards throws or gives other text too.
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void KeyChainCrypto_ReversedSecret_DoesNotDecrypt(string text, string secret)
+        {
+            string result = null;
+            var backwards = new string(secret.Reverse().ToArray());
+            // As above, result stays null if Decrypt throws.
+            var error = Record.Exception(() => result = KeyChainCrypto.Decrypt(KeyChainCrypto.Crypt(text, secret), backwards));
+            Assert.True(error == null || error is CryptographicException);
+            Assert.NotEqual(text, result);
+        }
     }
 }
